The alliance role badge can show the wrong role. When it is asked for a role that has no entry in the badge table, it keeps the sprite, tint and tooltip of whichever role it showed before, so a member can appear to hold someone else's rank.

A role without an entry should never inherit the previous look. Designers should be able to set a stand-in badge in the inspector for such roles, with an empty tooltip; without one, the badge goes blank. Entries that have no sprite should use the stand-in too, when one is set, but keep their own tooltip.

SetIcon walks RoleBadges and, for each entry whose Role equals the requested one, assigns the sprite, the tint and then the tooltip text. All three assignments sit inside that one comparison. When no entry matches, the method finishes without touching Sprite or RoleBadgeToolTip, and whatever they held before stays on screen. The comment above the loop admits as much. For a fresh component that is harmless, but for one that is set more than once it means a stale rank.

Reuse is likely enough to matter. UserInfoDisplayer holds one of these badges and calls SetIcon with role.Value, and a user row of that sort is probably filled again for different people. The caller gets no signal that the role was not found, since SetIcon returns nothing, so the badge itself has to settle what an unlisted role looks like.

Take a table with a single Officer entry, sprite A and a gold tint. SetIcon(Officer) followed by SetIcon(Constructor) currently leaves sprite A, gold and the officer tooltip in place, because the second call matches nothing. With the new behaviour and a stand-in sprite Q left at its default white tint, the second call shows Q in white with an empty tooltip. With no stand-in assigned, sprite2D becomes null and the tooltip is empty, so the badge has nothing to draw.

I want the stand-in to be inspector data next to the table, because the table is already where designers decide what a role looks like. Two fields are enough: FallbackSprite and FallbackTintColor. The tint starts as Color.white because a default Color is fully transparent, and a designer who assigns only the sprite would then see nothing and wonder why. Leaving FallbackSprite empty is a legitimate setting that means a blank badge, so existing setups need no new data to get rid of the stale rank.

An entry that exists but has no BadgeSprite is the neighbouring case. Today it assigns null and its own tint, then still sets its tooltip. Letting it borrow the stand-in gives designers a way to list a role before its art is ready and keep the proper tooltip. I do this only when FallbackSprite is assigned; otherwise the entry's own values go through exactly as now. That condition matters because the example setup builds its entries with nothing but Role filled in, and those must keep behaving as they do.

Resetting sprite, tint and tooltip at the top of SetIcon would be shorter, but it would write every property twice for each listed role, and it would not cover the entry without art. A flag raised on a match and checked after the loop touches the display only when needed. I also leave the loop without a break: a table with two entries for one role uses the last one today, and stopping at the first would quietly switch which badge appears.

The tooltip for an unlisted role is empty on purpose. The text is chosen inside the matching branch, and the table remains what decides whether a role is presented at all; a designer who wants the text lists the role, with or without art. The two assignments for the stand-in are needed in both situations, so they go into one small private method. The comment about absent roles becomes false and has to say what happens now, and the summary at the top should mention the stand-in as well.

Tests should pin down a listed role followed by an unlisted one, once with a stand-in and once without, checking sprite, color and tooltip each time. Another should cover an entry without a sprite: with a stand-in it shows that sprite and tint but its own tooltip, and without one it shows null and its own TintColor. A last one should give two entries for the same role and confirm that the second still wins.

@@ -1,6 +1,7 @@
 /*
  * Shows an alliance role as a tinted badge sprite with a localized tooltip, using a serialized
- * role-to-badge table.
+ * role-to-badge table. A role without an entry gets the fallback badge and no tooltip; the badge
+ * is blank if no fallback sprite is assigned.
  */
 using CommonData.TypeEnums;
 using LpClient.Localization;
@@ -20,20 +21,37 @@
 
         public RoleBadge[] RoleBadges;
 
+        // Used for roles missing from RoleBadges and for entries that have no sprite of their own.
+        [UnityEngine.Header("Fallback badge")]
+        public Sprite FallbackSprite;
+        public Color FallbackTintColor = Color.white;
+
         [UnityEngine.Header("Controlled reference")]
         public UI2DSprite Sprite;
         public UILabel RoleBadgeToolTip;
 
         public void SetIcon(AllianceRoleType role)
         {
+            bool isListed = false;
+
             // There is no break, so every entry for the role is applied and the last one wins; a
-            // role absent from RoleBadges leaves sprite, color and tooltip unchanged.
+            // role absent from RoleBadges is handled after the loop.
             foreach (RoleBadge badge in RoleBadges)
             {
                 if (badge.Role == role)
                 {
-                    Sprite.sprite2D = badge.BadgeSprite;
-                    Sprite.color = badge.TintColor;
+                    isListed = true;
+
+                    // An entry without a sprite borrows the fallback badge but keeps its tooltip.
+                    if (badge.BadgeSprite == null && FallbackSprite != null)
+                    {
+                        ShowFallbackBadge();
+                    }
+                    else
+                    {
+                        Sprite.sprite2D = badge.BadgeSprite;
+                        Sprite.color = badge.TintColor;
+                    }
 
                     string roleTooltip;
                     switch (role)
@@ -62,6 +80,20 @@
                     RoleBadgeToolTip.text = roleTooltip;
                 }
             }
+
+            // Replace whatever an earlier call left behind, so the old role is not shown.
+            if (!isListed)
+            {
+                ShowFallbackBadge();
+                RoleBadgeToolTip.text = string.Empty;
+            }
+        }
+
+        // FallbackSprite may be unassigned, which leaves the badge blank.
+        private void ShowFallbackBadge()
+        {
+            Sprite.sprite2D = FallbackSprite;
+            Sprite.color = FallbackTintColor;
         }
     }
 
